The command name for looking up matching rooms is spelled out separately for the request address, the request label and the response type, so a change to one can silently miss the others. The request building mixes form filling with server flags set after construction, and the parse loop hides its two exits inside a try block in an endless loop. Tidy this so the name has one source and each piece reads on its own. The address, form field, flags, response type and parse-error handling must stay exactly as they are, and existing callers must compile untouched.

The literal "MatchingFindRoom" does three jobs here. The response constructor assigns it to __type, RequestFactory_Common appends it with ".do" to stBaseURL, and the same method passes it again as an argument just before funcs. Nothing ties the three together. If somebody renames the command and misses one, the compiler says nothing, and the request and the response end up disagreeing about what they are. The header comment carries the name a fourth time, so it can go stale as well.

I want one constant, COMMAND_NAME, holding the bare name, with the ".do" suffix added only where the address is built. The suffix belongs to the address and not to the command, since the other two uses have no suffix. Holding two constants, one with and one without it, would bring back the very pairing I am trying to get rid of.

The constant goes on MatchingFindRoomRequest, because the request is what defines the command, and the response constructor refers to it from there. It has to be reachable from the response class, so private is too narrow. Internal is enough, and it avoids widening the public surface for something that only these two classes need. Being a const, it adds no per-instance state to the request next to dungeon_id.

The second awkward spot is ParseResponse. It runs while(true), and inside it a try block calls MoveNext and breaks when that returns false, while the catch saves the exception with SetException and breaks too. The yield sits after the try. The shape is forced by C#, which does not allow a yield return inside a try block that has a catch. The cost is that a reader must trace two break statements to learn that the loop simply runs until the parser finishes or fails.

Moving the guarded step into a private method that returns bool settles that. MoveNextOrSetException returns what MoveNext returns, or records the exception and returns false. The loop condition then states the whole rule, and the language restriction no longer shapes the iterator, because the helper is an ordinary method. I considered keeping the loop and adding a flag variable, but that trades two breaks for a piece of mutable state and is no easier to follow.

One detail must survive: the loop yields en itself, not en.Current. That may look like a slip, but whatever drives these coroutines probably relies on it, so I leave the yielded value alone. Changing it would alter how the parse is stepped, which has no place in a tidy-up.

Take a parser that yields once and then throws. Today the first MoveNext returns true and en is yielded, then the second call throws, SetException receives the exception and the loop breaks. With the helper, the first call returns true and en is yielded, then the second call records the same exception and returns false, which ends the loop. A parser that finishes normally also ends on false, with SetException never called. The guard still covers MoveNext alone.

The third spot is RequestFactory_Common. It builds the address, creates a form, fills it, constructs the ServerWebRequest, then sets three members on it and returns it. The form has a clear job of its own, so it moves into a private BuildForm method, and the comment about when dungeon_id is read moves with it. That comment stays true, since BuildForm is called while the constructor arguments are evaluated, so the field is still read when the request is built and not when the object is created.

The three settings, sessionExist, ServerType and isHttpMethodPOST, become an object initializer on the construction. An initializer performs the same assignments in the same order once the constructor has returned, so the result is the same whether these members are fields or properties. The method can then return the new request directly, and the locals urlCmd and webRequest have no reason to exist. The flag values do not move: session required, SIM server, POST off. It may seem odd that a request with a form has the POST flag off, but that concerns how the server is addressed and is not mine to alter here.

For a concrete case, take stBaseURL as "base/" and dungeon_id as 7. The present code produces the address "base/MatchingFindRoom.do", one form field dungeon_id with the text "7", and the label "MatchingFindRoom". Under the new code, stBaseURL + COMMAND_NAME + ".do" gives the same address, BuildForm adds the same field with the same text, and COMMAND_NAME supplies the same label. If dungeon_id is changed to 12 between creation and building, both versions send "12".

Compatibility is simple as long as the public shape holds. Matching calls MatchingFindRoomRequest.Create with a dungeon id, casts the reply to MatchingFindRoomResponse and reads room_ids, and none of that is touched. RequestFactory_Common is public and keeps its name, and dungeon_id stays a public field. Both helpers are private, so nobody outside gains something new to depend on. The header comment should point at COMMAND_NAME instead of repeating the literal, otherwise one loose copy of the name survives in prose.

A test should pin the values rather than the structure. It should check that a new response has __type equal to the literal "MatchingFindRoom", written out in the test so that an accidental edit of the constant is caught. It should check the address and the dungeon_id field for an id such as 7, along with the three settings on the built request. For parsing, the case worth having is an enumerator that throws partway: the exception must be recorded on the response, and the iteration must end without the exception escaping.

@@ -1,7 +1,7 @@
 /*
  * Looks up matching rooms for one dungeon. Create stores dungeon_id on a MatchingFindRoomRequest
  * whose constructor registers its factories as delegates. RequestFactory sends that id as the only
- * form field to the base URL plus "MatchingFindRoom.do". The reply is parsed into a
+ * form field to the base URL plus COMMAND_NAME and ".do". The reply is parsed into a
  * MatchingFindRoomResponse carrying a list of room ids.
  */
 using UnityEngine;
@@ -18,28 +18,38 @@
         // Starts null rather than empty, so callers must null-check it if the parser does not
         // assign an array.
         this.room_ids = null;
-        this.__type = "MatchingFindRoom";
+        this.__type = MatchingFindRoomRequest.COMMAND_NAME;
     }
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
 
     	IEnumerator en = ServerResponseParseHelper.ParseClass_MatchingFindRoomResponse(dictionary, this);
         
-        while(true){
-	        try{
-		        // Only MoveNext is guarded, keeping the yield outside the try as C# demands. A
-		        // parse exception is saved with SetException and ends the loop.
-		        if( !en.MoveNext() ){ break; }
-	        }catch(System.Exception excp){
-		        this.SetException(excp);
-        		break;
-        	}
+        while( this.MoveNextOrSetException(en) ){
         	yield return en;
+        }
+    }
+
+    /// <summary>
+    /// Advances the parse one step; false when it is finished or has failed. Kept apart from
+    /// ParseResponse because C# allows no yield inside a try with a catch. A parse exception is
+    /// saved with SetException.
+    /// </summary>
+    private bool MoveNextOrSetException(IEnumerator en) {
+
+        try{
+	        return en.MoveNext();
+        }catch(System.Exception excp){
+	        this.SetException(excp);
+	        return false;
         }
     }
 }
 
 public class MatchingFindRoomRequest : ServerWebRequestFunctions {
+    // Names the command in the request URL, the request label and the response __type.
+    internal const string COMMAND_NAME = "MatchingFindRoom";
+
     public int dungeon_id;
 
     /// <summary>
@@ -68,31 +78,34 @@
     	string stBaseURL
     ) {
 
-        string urlCmd = stBaseURL + "MatchingFindRoom.do";
-        WWWForm wwwf = new WWWForm();
-
-		// Read at build time, so the value sent is whatever dungeon_id holds when RequestFactory
-		// runs; 7 is sent as "7".
-		wwwf.AddField("dungeon_id",						this.dungeon_id.ToString() );
-
-        ServerWebRequest webRequest = new ServerWebRequest
+        return new ServerWebRequest
         (
-            urlCmd,
-            wwwf,
+            stBaseURL + COMMAND_NAME + ".do",
+            this.BuildForm(),
             rspDelegate,
             rspErrDelegate,
             errmsgHandler,
             errmsgHandlerFatal,
-            "MatchingFindRoom",
+            COMMAND_NAME,
             funcs
-        );
+        )
+        {
+            // Session required, SIM server, POST flag off.
+            sessionExist = true,
+            ServerType = SERVER_TYPE.SIM,
+            isHttpMethodPOST = false
+        };
+    }
 
-        // Session required, SIM server, POST flag off.
-        webRequest.sessionExist = true;
-        webRequest.ServerType = SERVER_TYPE.SIM;
-        webRequest.isHttpMethodPOST = false;
+    private WWWForm BuildForm() {
 
-        return webRequest;
+        WWWForm wwwf = new WWWForm();
+
+        // Read at build time, so the value sent is whatever dungeon_id holds when RequestFactory
+        // runs; 7 is sent as "7".
+        wwwf.AddField("dungeon_id", this.dungeon_id.ToString() );
+
+        return wwwf;
     }
 
 
